The appcatalog client rejects a slug that is only whitespace, yet accepts one with whitespace around it and forwards it exactly as given. A slug such as "orders" followed by a line break, easily picked up from a config value or a pasted line, therefore reaches the api as a different slug and most likely matches no app.

Changing a connection, renaming, archiving, restoring and checking readiness should all address the app the caller meant, ignoring leading and trailing whitespace. Null, empty and whitespace-only slugs must still be rejected as they are now, and the acting app must still go through untouched.

The five slug-taking methods share one pattern: they call ArgumentException.ThrowIfNullOrWhiteSpace on the slug, check the request where there is one, and hand the very same slug string to the api. The guard answers only one question, whether the slug holds anything besides whitespace. It says nothing about whitespace at the ends, and nothing after it does either, so a padded slug counts as valid and travels on with its padding.

That is inconsistent in the client's own terms. It already treats whitespace as carrying no meaning when it is the whole slug, but lets the same characters become part of the identifier as soon as a letter stands beside them. The api presumably looks the app up by exact slug, so the caller probably gets a failed result that reads as if the app did not exist, and the stray character is hard to spot in a log or an error text.

Take ArchiveAsync with the slug "  orders\n". Today the guard passes, because there are letters in it, and the api's ArchiveAsync receives "  orders\n" with both spaces and the line break. With the slug trimmed first, the api receives "orders". Take "   " instead: the guard throws an ArgumentException now, and it throws the same one afterwards, since the check still runs before any trimming and the api is never called.

I could reject padded slugs rather than trim them. That would be stricter, but it turns a call that today ends in an ApiResult into an exception for callers who have done nothing worse than read a value with a trailing newline. Trimming gives them what they evidently meant. I could also call Trim directly inside each api call, but then the check and the trimming are two separate steps repeated in five methods, and the next slug method could easily get one without the other. A small private helper that checks and then returns the trimmed slug keeps them together, and it replaces the guard line in each method rather than adding a second one.

The helper's parameter has to be called slug. ThrowIfNullOrWhiteSpace takes the parameter name for its exception from the argument expression, so with any other name the ParamName that callers see would change. Keeping the name means a null slug still gives an ArgumentNullException for slug, and an empty or blank one an ArgumentException for slug. The order of checks matters as well: in ChangeConnectionAsync and RenameAsync the slug is checked before the request today, so the helper call goes first and a call with both arguments bad still complains about the slug.

There is no case in which trimming leaves an empty slug to send. The blank check and the parameterless Trim use the same definition of whitespace, so whatever passes the check keeps at least one character. Whitespace inside a slug, as in "my app", stays where it is; guessing at a correction there would be wrong, and the api can judge it. A slug without padding comes out equal to what went in, so calls that work now send the same value as before. I am leaving the acting app alone, because the header comment promises it passes through unchanged, with null staying null.

The header comment needs to change along with the code. It says that arguments are checked and then forwarded, and names only the acting app as unchanged, which would leave a reader unaware that the slug is altered on the way. The remark in ChangeConnectionAsync about a whitespace-only slug belongs with the check, so it moves into the helper. The public signatures stay as they are, and AppsClient is registered as the IAppsClient implementation, so nothing needs to change in that registration.

Tests should use a fake IAppsApi that records the slug it is given. Each of the five methods should be called with a padded slug and the recorded value compared with the bare one, since a single forgotten method is the likeliest mistake. Beside that I want a slug with an inner space arriving intact, null, empty and blank slugs faulting with slug as the parameter name and no recorded call, and a padded acting app arriving exactly as passed. A blank slug together with a null request should still name the slug.

@@ -1,8 +1,8 @@
 /*
- * Checks each appcatalog call's arguments, then forwards them to IAppsApi with the acting app
- * passed through unchanged, so null stays null. ApiResults.AsResultAsync turns each api task into
- * an ApiResult. The argument checks come first in every method, so no api call starts for a
- * rejected argument.
+ * Checks each appcatalog call's arguments, then forwards them to IAppsApi. A slug goes out without
+ * the whitespace around it, while the acting app is passed through unchanged, so null stays null.
+ * ApiResults.AsResultAsync turns each api task into an ApiResult. The argument checks come first in
+ * every method, so no api call starts for a rejected argument.
  */
 namespace Jalronor.Sdk.ApiClient.Apps;
 
@@ -36,35 +36,47 @@
 
     public async Task<ApiResult<RegisteredAppResponse>> ChangeConnectionAsync(string slug, ChangeConnectionRequest request, string? app, CancellationToken cancellationToken)
     {
-        // A slug of only whitespace is rejected the same way as a null or empty one.
-        ArgumentException.ThrowIfNullOrWhiteSpace(slug);
+        var trimmedSlug = CheckAndTrimSlug(slug);
         ArgumentNullException.ThrowIfNull(request);
-        return await ApiResults.AsResultAsync(_api.ChangeConnectionAsync(slug, request, app, cancellationToken)).ConfigureAwait(false);
+        return await ApiResults.AsResultAsync(_api.ChangeConnectionAsync(trimmedSlug, request, app, cancellationToken)).ConfigureAwait(false);
     }
 
     public async Task<ApiResult<RegisteredAppResponse>> RenameAsync(string slug, RenameAppRequest request, string? app, CancellationToken cancellationToken)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(slug);
+        var trimmedSlug = CheckAndTrimSlug(slug);
         ArgumentNullException.ThrowIfNull(request);
-        return await ApiResults.AsResultAsync(_api.RenameAsync(slug, request, app, cancellationToken)).ConfigureAwait(false);
+        return await ApiResults.AsResultAsync(_api.RenameAsync(trimmedSlug, request, app, cancellationToken)).ConfigureAwait(false);
     }
 
     public async Task<ApiResult<RegisteredAppResponse>> ArchiveAsync(string slug, string? app, CancellationToken cancellationToken)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(slug);
-        return await ApiResults.AsResultAsync(_api.ArchiveAsync(slug, app, cancellationToken)).ConfigureAwait(false);
+        var trimmedSlug = CheckAndTrimSlug(slug);
+        return await ApiResults.AsResultAsync(_api.ArchiveAsync(trimmedSlug, app, cancellationToken)).ConfigureAwait(false);
     }
 
     public async Task<ApiResult<RegisteredAppResponse>> RestoreAsync(string slug, string? app, CancellationToken cancellationToken)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(slug);
-        return await ApiResults.AsResultAsync(_api.RestoreAsync(slug, app, cancellationToken)).ConfigureAwait(false);
+        var trimmedSlug = CheckAndTrimSlug(slug);
+        return await ApiResults.AsResultAsync(_api.RestoreAsync(trimmedSlug, app, cancellationToken)).ConfigureAwait(false);
     }
 
     public async Task<ApiResult<AppReadinessResponse>> ReadinessAsync(string slug, string? app, CancellationToken cancellationToken)
     {
         // The readiness check takes no request body, so the slug is the only argument checked.
+        var trimmedSlug = CheckAndTrimSlug(slug);
+        return await ApiResults.AsResultAsync(_api.ReadinessAsync(trimmedSlug, app, cancellationToken)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Rejects a missing slug and strips the whitespace around any other, so that a stray space or
+    /// line break does not address a different app. Whitespace inside the slug is left alone.
+    /// </summary>
+    private static string CheckAndTrimSlug(string slug)
+    {
+        // A slug of only whitespace is rejected the same way as a null or empty one, so the trimmed
+        // slug is never empty. The exception takes its parameter name from this parameter, which
+        // therefore has the same name as in the public methods.
         ArgumentException.ThrowIfNullOrWhiteSpace(slug);
-        return await ApiResults.AsResultAsync(_api.ReadinessAsync(slug, app, cancellationToken)).ConfigureAwait(false);
+        return slug.Trim();
     }
 }
